The match carousel only reacts to touches, so in the editor or on a desktop build there is no way to tap a card or swipe between matches with the mouse. Please add an optional mouse mode, off by default, in which a left-button press, drag and release behaves like a touch. Touch behaviour must stay exactly as it is.

SwipeInput does all its work inside `if (Input.touchCount > 0)`. It takes the first touch and maps Began, Moved and Ended onto the SwipePhase states. When no finger is down, the method does nothing. With a mouse, touchCount stays zero, so a click never reaches CheckSelection and a drag never reaches SwipeRecogniser. The carousel can't be driven without a device, even though the tap and swipe logic itself has nothing to do with touch.

I want an opt-in public field, `_mouseInput`, defaulting to false, so scenes that build the component in code are unaffected. It gets checked in an `else if` after the touch branch, so a real touch always wins. On a device, a touch keeps touchCount above zero through its Ended frame, so simulated mouse events would rarely slip in anyway. Keeping the option off by default avoids relying on that.

The mouse branch mirrors the three touch cases. GetMouseButtonDown maps to Began and only arms the swipe if CheckSelection hits a card. GetMouseButton maps to Moved. GetMouseButtonUp maps to Ended, with the same tap check and the same final Released.

One difference matters. TouchPhase.Moved only fires when the finger actually moves, but GetMouseButton is true on every held frame. Without care, a still click would switch to Moving and no longer count as a tap on release. So I keep `_lastMousePosition` and treat a held frame as a move only when the pointer changed position since the previous frame. The down, held and up tests are chained with else-if, so the press frame is handled only as a press. The up frame is reached because GetMouseButton is already false then.

To reuse the threshold logic rather than copy it, SwipeRecogniser takes a Vector2 position instead of a Touch. The touch call passes `touch.position`, which is exactly what the old body read. Its comment about the reference x following the finger gets widened to cover the pointer.

As an example, take the threshold of 60 the multiplayer scene sets, and a press on a card at x = 100. Today nothing happens. With the option on, the phase becomes SelectedMenu and the start x becomes 100. If the next frame has x = 170, then 170 > 160, so one right step is queued and the start x moves to 170. If a following frame has x = 230, then 230 > 230 is false, so nothing more is queued. A press and release at the same spot on a card stays a tap. It publishes `_selectedItem` through CheckSelection and ends in Released, just like a touch tap.

A test should check three things with the option on: a still click counts as a tap, a drag past the threshold queues exactly one step per crossing, and with the option off there is no mouse effect at all.

@@ -53,6 +53,10 @@
     private Vector2 _startSwipePosition;
     public float _swipeThreshold = 0;
     private SwipePhase _swipePhase;
+
+    // When set, the left mouse button acts as a touch whenever no finger is down.
+    public bool _mouseInput = false;
+    private Vector2 _lastMousePosition;
 
     //Raycast for swipe selection
     private RaycastHit _raycastHit;
@@ -152,7 +156,7 @@
                     if ((_swipePhase == SwipePhase.SelectedMenu) || _swipePhase == SwipePhase.Moving)
                     {
                         _swipePhase = SwipePhase.Moving;
-                        SwipeRecogniser(touch);
+                        SwipeRecogniser(touch.position);
                     }
                     break;
                 case TouchPhase.Ended:
@@ -168,22 +172,62 @@
             }
 
         }
-    }
-
-    void SwipeRecogniser(Touch touch)
-    {
-        // The reference x moves to the finger after each step, so one long drag can queue several
-        // steps. Example: with a threshold of 50, a 160-pixel drag right queues up to three right
-        // steps.
-        if (touch.position.x > (_startSwipePosition.x + _swipeThreshold))
+        else if (_mouseInput)
+        {
+            // With no touches, the left mouse button drives the same phases so the carousel can
+            // be used in the editor and on desktop builds.
+            MouseInput();
+        }
+    }
+
+    void MouseInput()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (CheckSelection(mousePosition))
+            {
+                _swipePhase = SwipePhase.SelectedMenu;
+                _startSwipePosition = mousePosition;
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like TouchPhase.Moved, a held button counts only on frames where the pointer moves.
+            if (mousePosition != _lastMousePosition && (_swipePhase == SwipePhase.SelectedMenu || _swipePhase == SwipePhase.Moving))
+            {
+                _swipePhase = SwipePhase.Moving;
+                SwipeRecogniser(mousePosition);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (_swipePhase != SwipePhase.Moving && _swipePhase != SwipePhase.Released)
+            {
+                _swipePhase = SwipePhase.Ended;
+                CheckSelection(mousePosition);
+            }
+            _swipePhase = SwipePhase.Released;
+        }
+
+        _lastMousePosition = mousePosition;
+    }
+
+    void SwipeRecogniser(Vector2 position)
+    {
+        // The reference x moves to the finger or pointer after each step, so one long drag can
+        // queue several steps. Example: with a threshold of 50, a 160-pixel drag right queues up
+        // to three right steps.
+        if (position.x > (_startSwipePosition.x + _swipeThreshold))
         {
             SwipeResponse(SwipeDirectionCustom.Right);
-            _startSwipePosition.x = touch.position.x;
-        }
-        else if (touch.position.x < (_startSwipePosition.x - _swipeThreshold))
+            _startSwipePosition.x = position.x;
+        }
+        else if (position.x < (_startSwipePosition.x - _swipeThreshold))
         {
             SwipeResponse(SwipeDirectionCustom.Left);
-            _startSwipePosition.x = touch.position.x;
+            _startSwipePosition.x = position.x;
         }
     }
 
